The Gaussian sharpen panel forgets its sigma and kernel size in two situations. If a saved rack restores the panel's parameters before the panel has finished loading, the slider changes are ignored and the load step then puts sigma back to 4 and the kernel back to 11. If the panel is loaded again later, its values are also reset to those defaults. Restored and user-chosen values should survive until the filter exists and be used when it is built. The saved parameter format and the odd-kernel rule must stay as they are.

Today the panel keeps no state of its own for the two numeric settings. The AForge `GaussianSharpen` object is created in `FilterLoaded`. Both `SigmaSldValueChanged` and `KernelSldValueChanged` begin with `if (_sharpen == null) return;`. Any slider movement before load is therefore thrown away: the filter is not updated, and neither label is updated either. Once `_sharpen` exists, `FilterLoaded` unconditionally writes `sigmaSld.Value = 4` and `kernelSld.Value = 11`.

This combination causes the bug. `SetParams` assigns the parsed values to the sliders and relies on their `ValueChanged` handlers to reach the filter. The handlers only do that once the filter exists. When parameters are restored into a freshly constructed panel, the rack creates it with `new GaussianSharpen.GaussSharpen(this)` and probably calls `SetParams` right away, before WPF raises `Loaded`. The sliders briefly show the restored numbers. Then `FilterLoaded` overwrites them with 4 and 11, and that is what the filter ends up using.

Here is a concrete case. Params are "False", "2.50", "7", restored before load. Under the present lines, sigma 2.5 and kernel 7 land on the sliders and the handlers return at once. After load the filter runs with sigma 4 and size 11, and the labels say so. A later `GetParams` stores "4.00" and "11", so the user's setting is lost for good. Under the new lines the same input leaves the filter at sigma 2.5 and size 7, with labels "Gaussian Sigma 2.50" and "Kernel Size: 7".

The second situation follows from how WPF treats `Loaded`. The event probably fires again whenever the panel is taken out of the visual tree and put back, for instance if the rack reorders or re-hosts its panels. Each time, `FilterLoaded` builds a new filter and resets both sliders to the defaults. The user's tuning silently disappears.

The fix I want is for the panel to remember the last requested sigma and the last kernel slider value in two fields, `_sigma` and `_kernelSize`. They start at the current defaults of 4 and 11, which I name as constants so the literals stop being scattered. Both handlers record `e.NewValue` into these fields and refresh their label before the null check. Only the filter update and the `ParamChanged` report stay behind the check. This keeps one thing unchanged on purpose: nothing is reported to `FltRack.OnParamChanged` before the filter exists, just as today. I do not want restoring a saved rack to trigger a re-render from a half-built panel.

`FilterLoaded` then builds the filter from the stored values rather than hard-coded ones. It sets `Sigma = _sigma` and `Size` to the odd-adjusted `_kernelSize`, calls a small label refresh, and pushes the stored values back onto the sliders. The explicit label refresh matters. If a slider already holds the stored value, assigning it again raises no `ValueChanged`, so the label would otherwise keep whatever it showed. When a value does differ, the handler runs as it does today: it sets the same value on the filter and calls `ParamChanged`. The notification behaviour at load is therefore the same as before whenever a slider value actually changes.

I considered the simpler alternative of creating the AForge filter in the constructor and dropping the null checks. That alone does not fix anything, because the hard-coded 4 and 11 in `FilterLoaded` would still clobber restored values. It would also start sending `ParamChanged` to the rack during construction. Keeping the filter's creation where it is and feeding it from remembered values is the smaller change in behaviour and fixes both situations.

The kernel rule needs care. The slider may hold an even number, the filter needs an odd one, and `GetParams` deliberately stores the raw slider value truncated to int. I keep `_kernelSize` as the slider value, so the stored format is untouched. I move the "even rounds up" rule into a static helper, `OddKernelSize`, used by the handler, `FilterLoaded` and the label refresh. For example, a slider at 10 leaves `_kernelSize` at 10, the filter at 11 and the label at "Kernel Size: 11", exactly as today, and `GetParams` still writes "10".

`SetParams` needs one more step. The fields must match what the sliders really hold after assignment. Relying on the handlers alone is not enough, for two reasons. First, if the restored value equals the slider's current value, no event fires and the field keeps its old contents. Second, if the slider clamps the value to its range, the clamped number is what matters. So after setting both sliders I read them back into `_sigma` and `_kernelSize` and refresh the labels. I keep the original assignment order inside the try block. A `FormatException` still leaves earlier assignments in place and still shows the same "Gaussian SharpenFilter Filter Parameters Failed" message. Other exceptions are not caught, as today.

Several comments become false and must change. The header says both handlers return early until the filter exists, but now they record values and update labels first. The comment in `SetParams` says the handlers pass values on only once the filter exists; that remains partly true, but the values are now kept until then. The comment in `FilterLoaded` about the filter having to exist before the sliders are set no longer describes why the order matters. I rewrite all three to describe the remembered values.

Some things do not change. `ApplyInPlace` still uses `_sharpen` directly and behaves as before once the panel is loaded. `GetParams` still reads the sliders and writes the same three strings in the same order with the same formatting. `ParamChanged` still forwards to `FltRack.OnParamChanged(this)`. The defaults a fresh panel shows after load are still sigma 4 and kernel 11, because the fields start at those values.

A test should pin down three things. Calling `SetParams` with "False", "2.50", "7" before raising `Loaded` must leave the filter at sigma 2.5 and size 7, and `GetParams` must return "False", "2.50", "7". Raising `Loaded` a second time after the user sets sigma 6 and kernel 10 must keep the filter at sigma 6 and size 11, with the kernel slider still at 10. A fresh panel that is only loaded must still show sigma 4 and size 11.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AForge Gaussian sharpen filter as a rack filter panel whose sigma and kernel-size
  * sliders set the filter and whose bypass checkbox skips it. The AForge filter is created only in
- * FilterLoaded, and both slider handlers return early until then. Each slider change updates the
- * filter and its label and is reported to the owning FilterRack.
+ * FilterLoaded, from the last sigma and kernel values the sliders held, so values set before the
+ * panel loads (or before it is loaded again) are kept. Each slider change updates its label and,
+ * once the filter exists, the filter, and is then reported to the owning FilterRack.
  */
 using System.Drawing.Imaging;
 using System.Windows;
@@ -13,6 +14,13 @@
     public sealed class GaussSharpen : FilterBase {
         private GaussSharpenGUI _gaussSharpenGUI;
         private AForge.Imaging.Filters.GaussianSharpen _sharpen;
+
+        private const double DefaultSigma = 4;
+        private const int DefaultKernelSize = 11;
+
+        // Last sigma and kernel slider values; used to build the filter whenever the panel loads.
+        private double _sigma = DefaultSigma;
+        private int _kernelSize = DefaultKernelSize;
 
         #region Loads parameters into filter
 
@@ -34,13 +42,18 @@
         }
 
         public override void SetParams(FilterParams pms) {
-            // Only a FormatException is caught and reported; setting the sliders fires their
-            // ValueChanged handlers, which pass the values to the filter once it exists.
+            // Only a FormatException is caught and reported; the slider values are remembered
+            // and reach the filter now if it exists, otherwise when the panel loads.
             try {
                 filterTb.Text = pms.FilterName;
                 bypassChB.IsChecked = bool.Parse(pms.Params[0]);
                 _gaussSharpenGUI.sigmaSld.Value = double.Parse(pms.Params[1]);
                 _gaussSharpenGUI.kernelSld.Value = int.Parse(pms.Params[2]);
+
+                // Read back, since an unchanged or clamped value raises no ValueChanged.
+                _sigma = _gaussSharpenGUI.sigmaSld.Value;
+                _kernelSize = (int)_gaussSharpenGUI.kernelSld.Value;
+                UpdateLabels();
             }
             catch (System.FormatException) {
                 Message.Error("Gaussian SharpenFilter Filter Parameters Failed");
@@ -75,24 +88,24 @@
 
 
         private void KernelSldValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            _kernelSize = (int) e.NewValue;
+            // Kernel size is forced odd by rounding even values up, e.g. slider 10 becomes 11; the
+            // label shows the adjusted size while GetParams stores the slider value.
+            var value = OddKernelSize(_kernelSize);
+            _gaussSharpenGUI.kernelLbl.Content = "Kernel Size: " + value;
             if (_sharpen == null) return;
 
-            var value = (int) e.NewValue;
-            // Kernel size is forced odd by rounding even values up, e.g. slider 10 becomes 11; the
-            // label shows the adjusted size while GetParams stores the slider value.
-            if (value%2 == 0) value++;
-
             _sharpen.Size = value;
-            _gaussSharpenGUI.kernelLbl.Content = "Kernel Size: " + value;
             ParamChanged(null, null);
         }
 
 
         private void SigmaSldValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            _sigma = e.NewValue;
+            _gaussSharpenGUI.sigmaLbl.Content = "Gaussian Sigma " + _sigma.ToString("F");
             if (_sharpen == null) return;
 
-            _sharpen.Sigma = e.NewValue;
-            _gaussSharpenGUI.sigmaLbl.Content = "Gaussian Sigma " + e.NewValue.ToString("F");
+            _sharpen.Sigma = _sigma;
             ParamChanged(null, null);
         }
 
@@ -100,13 +113,28 @@
         protected override void FilterLoaded(object sender, RoutedEventArgs e) {
             base.FilterLoaded(sender, e);
 
-            // The filter must exist before the sliders are set, because both handlers ignore
-            // changes while it is null.
-            _sharpen = new AForge.Imaging.Filters.GaussianSharpen {Size = 11};
+            // Build the filter from the remembered values, so parameters restored before the
+            // panel loaded, or chosen before it is loaded again, are not reset to the defaults.
+            _sharpen = new AForge.Imaging.Filters.GaussianSharpen {
+                Sigma = _sigma,
+                Size = OddKernelSize(_kernelSize)
+            };
+            UpdateLabels();
 
-            //Initialize sigma and kenrel size
-            _gaussSharpenGUI.sigmaSld.Value = 4;
-            _gaussSharpenGUI.kernelSld.Value = 11;
+            // Sync the sliders; a changed value reaches the filter through its handler.
+            _gaussSharpenGUI.sigmaSld.Value = _sigma;
+            _gaussSharpenGUI.kernelSld.Value = _kernelSize;
+        }
+
+
+        private static int OddKernelSize(int value) {
+            return value%2 == 0 ? value + 1 : value;
+        }
+
+
+        private void UpdateLabels() {
+            _gaussSharpenGUI.sigmaLbl.Content = "Gaussian Sigma " + _sigma.ToString("F");
+            _gaussSharpenGUI.kernelLbl.Content = "Kernel Size: " + OddKernelSize(_kernelSize);
         }
 
 
